ScaleBy and PreScaleBy accept any double as a scale factor, including NaN and infinity. A factor computed by dividing by zero goes straight into the node's local transform, and the renderers are told to show the result. Later scaling cannot bring the node back to a usable size.

When ScaleBy or PreScaleBy is called with separate factors, in 2D or 3D, a NaN or infinite factor should be refused with an argument exception that identifies it. The node must stay unchanged and no renderer should be notified. Finite factors, including zero and negative ones, must work as they do today.

The four overloads that take separate doubles, ScaleBy and PreScaleBy with either two or three factors, all have the same shape. They hand the factors to target.LocalTransform.Scale or target.LocalTransform.PreScale, and then they call DoObjectTransformed. Nothing between the parameter list and the transform looks at the values, so NaN and infinity are treated like any other factor.

This matters more for scaling than it may first seem, because these methods apply an extra scale on top of the existing one. The factors therefore presumably accumulate by multiplication. Infinity times any nonzero finite number is still infinite, infinity times zero is NaN, and NaN times anything is NaN. Once such a value is in the scale, no further ScaleBy call can repair it, and the node probably disappears or draws as garbage. The mistake then shows up far from the call that caused it.

A bad factor is easy to produce. A caller that fits a node to a size divides by the current extent, and a flat or empty object gives an extent of zero. For example, ScaleBy(1.0 / extent, 1, 1) with a double extent of 0 passes positive infinity as sx. Today that call reaches Scale with the infinite factor and then notifies the renderers. With the check in place, it throws an ArgumentOutOfRangeException whose ParamName is "sx", and neither Scale nor DoObjectTransformed runs. Similarly, PreScaleBy(1, double.NaN) passes NaN to PreScale today, whereas afterwards it throws with ParamName "sy". A normal call such as ScaleBy(2, 2, 2) passes the check and reaches the same Scale call with the same arguments as before.

I want the refusal to happen here rather than after the transform has been changed. Once the bad factor has been applied, undoing it would require a saved copy of the transform, and checking first avoids that entirely. For the same reason, every factor of a call is checked before the node is touched, so a call with a good sx and a bad sz does not leave a half-applied scale. When several factors are bad, the first one in parameter order is reported.

I also consider ignoring a bad factor silently, but that would hide the faulty computation: the caller would believe that the node had been scaled. Replacing the factor with 1 has the same drawback and also invents a value that the caller never asked for. An exception that carries the parameter name and the actual value points straight at the mistake. The cost is that a caller which passes such a factor today now gets an exception, so I document it on each of the four overloads.

The check has to stay narrow. Zero is finite and may be a deliberate flattening, and negative factors may be deliberate flips, so both must still go through. Very large finite factors also pass, which means that repeated huge scales can still overflow inside the transform. That is a question about the accumulated state rather than about one argument, and I leave it alone. The condition is therefore exactly double.IsNaN or double.IsInfinity, and the latter covers both signs.

The test is the same for ten parameters across the four overloads, so it belongs in one small private static helper that takes the factor and its parameter name. No signature changes, and SceneNode, which creates this control with a parameterless constructor, needs no adjustment. Scaling by a vector probably has the same gap, but the check would have to read the vector's components, so I treat it as a separate matter to look at.

A test should call each of the four overloads with NaN, positive infinity and negative infinity in each position. It should assert the ParamName, an unchanged GetTransform result, and no ObjectTransformed call on a registered renderer. It should also pin down that factors of 0 and -1 are still applied and still notify that renderer.

@@ -127,8 +127,16 @@
         }
 
         /// <summary> Apply extra scale. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is NaN or infinite; the node is then left unchanged.
+        /// </exception>
         public virtual void ScaleBy(double sx, double sy, double sz)
         {
+            // All factors are checked before the node is touched, so a refused call leaves no
+            // partly applied scale and notifies no renderer.
+            CheckScaleFactor(sx, "sx");
+            CheckScaleFactor(sy, "sy");
+            CheckScaleFactor(sz, "sz");
             target.LocalTransform.Scale(sx, sy, sz);
             DoObjectTransformed();
         }
@@ -139,8 +147,13 @@
             DoObjectTransformed();
         }
         /// <summary> Apply extra scale. Used only when operating 2D scene. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is NaN or infinite; the node is then left unchanged.
+        /// </exception>
         public virtual void ScaleBy(double sx, double sy)
         {
+            CheckScaleFactor(sx, "sx");
+            CheckScaleFactor(sy, "sy");
             target.LocalTransform.Scale(sx, sy);
             DoObjectTransformed();
         }
@@ -151,8 +164,14 @@
             DoObjectTransformed();
         }
         /// <summary> Apply extra pre-scale. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is NaN or infinite; the node is then left unchanged.
+        /// </exception>
         public virtual void PreScaleBy(double sx, double sy, double sz)
         {
+            CheckScaleFactor(sx, "sx");
+            CheckScaleFactor(sy, "sy");
+            CheckScaleFactor(sz, "sz");
             // PreScale is the counterpart of Scale. Which side of the existing transform each
             // applies to is decided by LocalTransform, so swapping the two can change the result
             // once rotation or translation is present.
@@ -166,8 +185,13 @@
             DoObjectTransformed();
         }
         /// <summary> Apply extra pre-scale. Used only when operating 2D scene. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is NaN or infinite; the node is then left unchanged.
+        /// </exception>
         public virtual void PreScaleBy(double sx, double sy)
         {
+            CheckScaleFactor(sx, "sx");
+            CheckScaleFactor(sy, "sy");
             target.LocalTransform.PreScale(sx, sy);
             DoObjectTransformed();
         }
@@ -261,6 +285,20 @@
             // unlike the separate Reset methods above, which each clear one part.
             target.LocalTransform.Reset();
             DoObjectTransformed();
+        }
+        /// <summary>
+        /// Reject a scale factor that is NaN or infinite. Zero and negative factors are accepted.
+        /// </summary>
+        /// <param name="factor"> scale factor to check. </param>
+        /// <param name="name"> parameter name reported in the exception. </param>
+        private static void CheckScaleFactor(double factor, string name)
+        {
+            // Extra scales multiply, so no later factor can bring a scale back from NaN or
+            // infinity.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "Scale factor must be a finite number.");
+            }
         }
         /// <summary>
         /// Called after each mutation, never before, so renderers that read the node during
